The boss-fight tests check the order in which enemies wake, but they never check how much fire each enemy soaks up or whether kills are counted as the fight goes on. The boss's shield is only tested with a single bullet at level start, never during the later stages of the fight. The Kill helper also spins forever if it is pointed at an enemy that takes no damage, so one mistake hangs the whole run instead of failing. Hit counts, kill counts and shield behaviour should be pinned down at every stage, and a bad Kill call should fail quickly.

Today the Kill helper spawns a pooled bullet, sets its DAMAGE to 20 and pushes its collider into the enemy's OnTriggerEnter. It repeats this while the enemy's health is above zero. Its comment admits the weakness: callers must only pass enemies that take damage at that moment. If a test calls Kill on the boss while noHit is still true, the boss's health never moves off 500, the while condition never becomes false, and the test process hangs. It does not fail. For a helper whose whole purpose is to stand in for player fire during a staged fight, where shields come and go, that is a trap waiting for the next person who writes a test.

The same helper also throws information away. The comment says a 500-health boss takes 25 hits, but nothing checks that. Kill returns void, so the fight test cannot say "this tank went down in two shots". If damage handling changed, the ordering assertions in the big fight test would still pass. Examples would be a bullet counting twice, a bullet being ignored, or a shield staying up. The test would then prove much less than it appears to.

I plan to split Kill in two. A Hit helper fires exactly one 20-damage bullet and hands back the bullet, so a test can check it was recycled. Kill is then built on Hit. It counts hits, returns the count, and asserts on every round that fewer than 100 hits have been fired so far. The message points at a shield as the likely cause. Changing the return type from void to int is compatible with the existing call sites, which simply ignore the value. The bound of 100 sits well above the 25 the boss needs, so no legitimate call trips it.

I considered checking noHit inside Kill and returning early. That would quietly turn a wrong test into a passing one, and noHit is only known on the boss anyway. Failing with an assertion fits a test helper better. I also considered counting health before and after each hit. That makes the helper smarter than it needs to be. A plain cap is enough to turn an endless loop into a clear failure.

Some worked numbers show what this buys. A tank or front turret probably starts on 30 health at this point of the fight. Under the present code, Kill fires a bullet, health goes 30 to 10, fires again, 10 to -10, and stops, with nothing reported. Under the new code the same two rounds run, and Kill returns 2. The fight test asserts that 2 for tanks[0], tanks[1], turrets[0] and turrets[1].

The open boss goes 500, 480 and so on down to exactly 0 after 25 rounds. The condition is health greater than zero, so it stops there, and the new assertion expects 25. A shielded boss under the present code loops with 500 forever. Under the new code it fails on the round where hits has reached 100.

In the main fight test I add kill-count checks at each stage using Scorecard.GetInstance().EnemiesKilled. The airstrike test already treats this value as the kill tally, and the shielded-hit test expects it to stay at 0 when nothing dies. After the first tank dies and one frame passes, the tally should be 1. At that point the test also confirms tanks[2] is still idle. After the second tank it should be 2, and after both front turrets 4. That ties the wake-up logic to actual deaths, not just to health dropping.

Right after the boss's 25 hits, and before Run(2.1f), I assert that the level is not yet won. The win screen then still has to appear after the wait, as the existing assertion demands. That catches a regression where the level is flagged won the instant the boss's health reaches zero, bypassing the explosion delay.

I leave the boss out of the kill count. Whether the boss's own death feeds the scorecard is a design choice I have not confirmed from these lines. An assertion resting on a guess would be wrong either way.

The shield gets its own test that walks the whole sequence: first frame, both tanks dead, both front turrets dead. At each stage it fires one Hit at the boss and expects 500 to remain. The first shot also checks that the bullet is recycled. After the turrets fall the tally must be exactly 4, so wasted shots on the shielded boss count nothing.

After the same Run(5.3f, 0.1f) that the main test uses to open the boss, noHit must be false. One Hit must then take the boss to exactly 480, the tally must stay at 4, and isWon must stay false. This pins down the boundary the existing single-shot shield test cannot reach. The boss ignores fire through every stage and takes exactly one bullet's damage as soon as it opens.

Two smaller tests get sharper. The odd-tank test kills three tanks and runs 55 frames. It now also asserts a tally of 3, so the unpaired tank's death is counted like the others. The killed-enemy test kills two tanks and runs 4.5 s. It now asserts the tally is still 2 after that time, which guards against dead enemies being counted again while they play out their deaths.

The file's header comment describes Kill as the stand-in for player fire. It needs to mention Hit as well, and say that the fight tests count hits and kills. It should also say that Kill fails rather than looping on an enemy that takes no damage. The old comment inside Kill about callers passing only damageable enemies becomes false, so it is rewritten to describe the cap.

Edge cases need thought. Hit sets DAMAGE to 20 exactly as Kill did, so every number in the existing tests is unchanged. The assertion inside the loop runs before each shot, with hits starting at 0. So at most 100 bullets are fired before the failure, and an enemy already at or below zero gets no shot and returns 0. The existing shielded-hit test spawns its bullet without setting DAMAGE, and I leave it as it is. It checks something different, a single shielded hit at level start. Every existing assertion stays in place, and only new checks join them.

@@ -1,8 +1,10 @@
 /*
  * Boss-level tests build the level with Scenes, step it with World.Frame and Run, and check the
  * order of the fight. Tanks and turrets wake two at a time, and the boss stays unhittable until
- * the turrets fall. The boss's death then shows the win screen. Kill replaces player fire by
- * feeding bullets straight into an enemy's trigger, and the later tests cover the bomb, shields,
+ * the turrets fall. The boss's death then shows the win screen. Hit and Kill replace player fire
+ * by feeding bullets straight into an enemy's trigger, and the fight tests count hits and kills
+ * at every stage. Kill fails instead of looping forever on an enemy that takes no damage. The
+ * later tests cover the bomb, shields,
  * the carrier, timers and level tables.
  */
 using UnityEngine;
@@ -10,16 +12,28 @@
 
 public class BossTests : GameTest
 {
-	static void Kill(HealthController enemy, PlayerBullet bullet)
-	{
-		// Loops until health is zero or below, so callers only pass enemies that take damage at
-		// that point. Each pooled bullet carries 20 damage, so a 500-health boss takes 25 hits.
+	static PlayerBullet Hit(HealthController enemy, PlayerBullet bullet)
+	{
+		// One pooled bullet carrying 20 damage, fed straight into the enemy's trigger.
+		PlayerBullet b = ObjectPool.Spawn(bullet, Vector3.zero);
+		b.DAMAGE = 20;
+		enemy.OnTriggerEnter(b.collider);
+		return b;
+	}
+
+	static int Kill(HealthController enemy, PlayerBullet bullet)
+	{
+		// Hits until health is zero or below and returns the number of hits, so a 30-health tank
+		// takes 2 and a 500-health boss 25. An enemy that shrugs off 100 hits, such as the
+		// shielded boss, fails the test instead of hanging it.
+		int hits = 0;
 		while (enemy.health > 0)
 		{
-			PlayerBullet b = ObjectPool.Spawn(bullet, Vector3.zero);
-			b.DAMAGE = 20;
-			enemy.OnTriggerEnter(b.collider);
+			Assert.True(hits < 100, "Enemy still alive after 100 hits; is it shielded?");
+			Hit(enemy, bullet);
+			hits++;
 		}
+		return hits;
 	}
 
 	[Fact]
@@ -41,27 +55,32 @@
 		Run(5.3f);
 		Near(new Vector3(-20, -20, 150), tanks[0].transform.position);
 		Near(new Vector3(20, -20, 150), tanks[1].transform.position);
-		Kill(tanks[0], l.bulletPrefab);
+		Assert.Equal(2, Kill(tanks[0], l.bulletPrefab));
 		World.Frame(0.1f);
 		// One death leaves tanks[2] idle, so the next pair starts only when both of the current
-		// pair are gone.
+		// pair are gone, and each death counts once.
 		Assert.False(tanks[2].GetComponentInChildren<AIController>().enable);
-		Kill(tanks[1], l.bulletPrefab);
+		Assert.Equal(1, Scorecard.GetInstance().EnemiesKilled);
+		Assert.Equal(2, Kill(tanks[1], l.bulletPrefab));
 		World.Frame(0.1f);
 		Assert.True(tanks[2].GetComponentInChildren<AIController>().enable && tanks[3].GetComponentInChildren<AIController>().enable);
 		Assert.True(turrets[0].GetComponent<BoxCollider>().enabled && turrets[1].GetComponentInChildren<AIController>().enable);
 		Assert.False(turrets[2].GetComponentInChildren<AIController>().enable);
-		Kill(turrets[0], l.bulletPrefab);
-		Kill(turrets[1], l.bulletPrefab);
+		Assert.Equal(2, Scorecard.GetInstance().EnemiesKilled);
+		Assert.Equal(2, Kill(turrets[0], l.bulletPrefab));
+		Assert.Equal(2, Kill(turrets[1], l.bulletPrefab));
 		World.Frame(0.1f);
 		// With both front turrets dead the boss is still shielded, and 53 frames of 0.1 s later it
 		// is open with the last turret and the boss guns active.
 		Assert.True(l.boss.noHit);
+		Assert.Equal(4, Scorecard.GetInstance().EnemiesKilled);
 		Run(5.3f, 0.1f);
 		Assert.True(turrets[3].GetComponentInChildren<AIController>().enable);
 		Assert.False(l.boss.noHit);
 		Assert.True(l.bossFight.bossGuns[0].GetComponentInChildren<AIController>().enable);
-		Kill(l.boss, l.bulletPrefab);
+		// The open boss takes all 25 hits, and the win waits for the frames that follow.
+		Assert.Equal(25, Kill(l.boss, l.bulletPrefab));
+		Assert.False(l.root.isWon);
 		Run(2.1f);
 		Assert.True(l.root.LevelCompleteScreen.activeSelf && l.root.isWon);
 	}
@@ -81,6 +100,7 @@
 		Assert.True(tanks[2].GetComponentInChildren<AIController>().enable);
 		Kill(tanks[2], l.bulletPrefab);
 		Run(5.5f, 0.1f);
+		Assert.Equal(3, Scorecard.GetInstance().EnemiesKilled);
 		Assert.DoesNotContain("Exception", log.ToString());
 	}
 
@@ -91,6 +111,8 @@
 		Kill(l.tanks[0], l.bulletPrefab);
 		Kill(l.tanks[1], l.bulletPrefab);
 		Run(4.5f);
+		// The two dead tanks stay counted once while they play out their deaths.
+		Assert.Equal(2, Scorecard.GetInstance().EnemiesKilled);
 		Assert.DoesNotContain(Object.FindObjectsOfType(typeof(PlayerBullet)), b => !((PlayerBullet)b).isPlayerBullet);
 		Assert.DoesNotContain(l.tanks[0].gameObject, GameObject.FindGameObjectsWithTag("enemy"));
 		Assert.False(l.tanks[1].collider.enabled);
@@ -124,6 +146,35 @@
 		Assert.Equal(500, l.boss.health);
 		Assert.False(b.gameObject.activeSelf);
 		Assert.Equal(0, Scorecard.GetInstance().EnemiesKilled);
+	}
+
+	[Fact]
+	public void TheBossShrugsOffFireThroughEveryStageUntilItOpens()
+	{
+		Scenes.Level l = Scenes.BuildLevel();
+		// Each stage before the boss opens wastes a hit: the bullet is recycled, the 500 stays and
+		// no kill is counted beyond the tanks and turrets that really died.
+		World.Frame(0.1f);
+		Assert.False(Hit(l.boss, l.bulletPrefab).gameObject.activeSelf);
+		Assert.Equal(500, l.boss.health);
+		Kill(l.tanks[0], l.bulletPrefab);
+		Kill(l.tanks[1], l.bulletPrefab);
+		World.Frame(0.1f);
+		Hit(l.boss, l.bulletPrefab);
+		Assert.Equal(500, l.boss.health);
+		Kill(l.turrets[0], l.bulletPrefab);
+		Kill(l.turrets[1], l.bulletPrefab);
+		World.Frame(0.1f);
+		Hit(l.boss, l.bulletPrefab);
+		Assert.Equal(500, l.boss.health);
+		Assert.Equal(4, Scorecard.GetInstance().EnemiesKilled);
+		// Once open, a single bullet takes exactly its 20, counts no kill and wins nothing yet.
+		Run(5.3f, 0.1f);
+		Assert.False(l.boss.noHit);
+		Hit(l.boss, l.bulletPrefab);
+		Assert.Equal(480, l.boss.health);
+		Assert.Equal(4, Scorecard.GetInstance().EnemiesKilled);
+		Assert.False(l.root.isWon);
 	}
 
 	[Fact]
